Scrolling to an item always puts that item's leading edge at the view's leading edge. The only exception is when the cap at content size minus view size holds it back. That suits "jump to the top of a section", but not "bring this entry into view" near the end of the scroll, or "focus this entry" in the middle of the view. Both are common for chat logs and selection lists.

Scrolling to an item should be able to line it up with the start, the middle or the end of the view. It should work for both the instant jump and the animated slide. The choice should also be settable per list in the inspector, since Lua code only calls the one-argument jump. Existing calls must keep today's result.

Today moveTo takes the item's leading coordinate as the scroll offset: item.y for vertical lists and item.x for horizontal ones. It then caps that offset with Mathf.Min against content size minus view size. slideTo does the same calculation and tweens to the result. The only placement either method can produce is "item at the top (or left) of the view". To show an item near the bottom of the view, or centred, a caller would have to work out cell size and view size outside the component. The component already holds both through rtPrefab and rtView, and a caller does not.

I want a small enum with three values: Start, Center and End. Start is exactly today's behaviour. Center puts the middle of the cell at the middle of the view. End puts the trailing edge of the cell at the trailing edge of the view. An enum reads better than a float fraction here, and it follows the file's own habit. Align and Direction are already small enums that are compared with ==.

The arithmetic goes into one private helper that both moveTo and slideTo call. It takes the leading coordinate that the callers already compute, plus the placement. For Start it returns the coordinate untouched. For Center it adds half a cell and subtracts half the view along the scroll axis. For End it adds a whole cell and subtracts the whole view. Both shifts can go negative for items near the start, so for those two placements the helper clamps at 0. The list cannot scroll before its start, and a negative anchored offset would open a gap above the first line.

The existing upper cap stays in each caller exactly as written: Mathf.Min against content size minus view size. Because Start returns early without the lower clamp, the Start path is the same expression as today. It takes the leading coordinate and then applies the same Min. A list whose content rect is somehow smaller than its view still gets the same negative result it gets now. I keep that case unchanged rather than quietly reshaping it.

Take a vertical list with content height 1000, view height 400 and a cell height of 50. For an item at y 800, Start gives min(800, 600) = 600, as the moveTo comment already says. Center gives 800 + 25 − 200 = 625, which the cap turns into 600. End gives 800 + 50 − 400 = 450, and the item's bottom edge sits at the bottom of the view. For an item at y 300, Start gives 300 as today. Center gives 125. End gives −50, which the lower clamp turns into 0, since at offset 0 that item's bottom at 350 is already inside the 400-pixel view.

The next question is how callers choose. Adding a trailing optional parameter to moveTo would compile for C# callers. But the Lua binding calls moveTo(item) with exactly one argument, and a parameter that the binding never passes would leave Lua stuck on Start until the bindings are regenerated. I therefore add a serialized field on the component, with a Chinese tooltip like its neighbours, defaulting to Start. The one-argument moveTo becomes a thin overload that forwards with that field. A designer can set a chat list to End in the inspector, and existing Lua code gets the new placement with no binding change. Existing prefabs deserialize the new field as Start, so they behave as before.

An explicit two-argument overload, moveTo(item, placement), carries the real body, so C# code can override the component's setting for a single call. Null handling stays where it was. A null item leaves p at 0.0f, and the helper is never called for it, so "null scrolls to the start" still holds whatever the placement is. I mend the moveTo comment to say so and to note that the 600 example is for Start.

slideTo has the signature slideTo(item, luaFunc = null, time = 0.5f). I leave that overload with exactly those defaults and make it forward to a new four-argument overload that takes the placement, again defaulting to the component field. The new overload has no optional parameters. So slideTo(item), slideTo(item, f) and slideTo(item, f, 0.5f) still bind to the old signature, and the overloads cannot be ambiguous. Passing null as the second argument cannot reach the new overload by accident either, because the new overload needs all four arguments. The tween body, StopMovement, OnComplete and OnUpdate stay as they are; only the line computing p now goes through the helper. Its comment changes to say it uses the same placement and cap as moveTo, and the "must not be null" note stays true, because item.y is still dereferenced directly.

slideToEnd needs attention. It currently calls slideTo(item, luaFunc) on the last item. Once that forwards through the component field, a list set to End would stop the last item at the view's trailing edge instead of reaching the end of the content. That contradicts the method's name. I make it call the four-argument overload with 0.5f and Placement.Start explicitly, which is exactly what it does today. With Start the cap usually brings the offset to content size minus view size. End would stop short of that by the bottom padding. The doc comment gets a sentence on why it ignores the component's placement.

Another way would be to put the placement into each Item, but placement is a property of the scroll request, not of the record. Items also carry args that are handed to Lua, and I do not want that shape to change. An alternative calculation, clamping the offset so the item is merely "made visible" (scrolling only when it is off screen), is a different feature with its own state questions. I leave it out.

Horizontal lists use the same helper. It picks rtPrefab.rect.width and rtView.rect.width when the direction is Horizontal, and moveTo still negates p for anchoredPosition.x. End in a horizontal list therefore puts the cell's right edge at the view's right edge. The alignment modes in refreshPositions only affect where item.x and item.y land; the helper reads whatever they hold.

The file header gets one sentence saying that moveTo and slideTo can line an item up with the start, middle or end of the view. The enum gets a summary describing the three values in view terms.

A test should pin down several things. First, moveTo(item) with the default field gives the same anchored position as before for the first, middle and last items. Second, Center and End give the shifted offsets from the example above. Third, End and Center on the first item give 0, not a negative value. Fourth, both placements still respect the upper cap on the last item. Fifth, moveTo(null, End) goes to 0. Sixth, slideToEnd ignores a Center field and still reaches the end. A horizontal case should check the sign on anchoredPosition.x.

@@ -5,7 +5,8 @@
  * the content. refreshPositions lays out every item and marks those whose position or visibility
  * changed. refreshView fetches or returns pooled objects for marked items and raises the show,
  * hide and refresh callbacks. Scroll changes and tweens refresh without force, so only changed
- * items get callbacks.
+ * items get callbacks. moveTo and slideTo scroll an item into the view and can line it up with
+ * the start, the middle or the end of the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,18 @@
         Horizontal,
     };
 
+    /// <summary>
+    /// Where moveTo and slideTo put the target item inside the view along the scroll axis. Start
+    /// lines its leading edge up with the view's leading edge, Center puts its middle at the
+    /// view's middle, and End lines its trailing edge up with the view's trailing edge.
+    /// </summary>
+    public enum Placement
+    {
+        Start,
+        Center,
+        End,
+    }
+
     [Tooltip("方向")]
     public UIList.Direction direction;
     [Tooltip("对齐")]
@@ -91,6 +104,12 @@
     public int maxSize = -1;
     [Tooltip("滚动时，自动刷新的阀值（像素）")]
     public float refreshThreshold = 0.1f;
+    /// <summary>
+    /// Used by moveTo and slideTo when no placement is passed; Start keeps the item at the view's
+    /// leading edge.
+    /// </summary>
+    [Tooltip("定位时目标对象在视口中的位置")]
+    public UIList.Placement placement = UIList.Placement.Start;
     [HideInInspector]
     public GameObject prefab;
     [HideInInspector]
@@ -518,17 +537,53 @@
     }
 
     /// <summary>
-    /// A null item scrolls to the start. The offset is capped at content size minus view size; e.g.
-    /// content 1000, view 400, item y 800 gives 600.
+    /// Shifts an offset that puts an item's leading edge at the view's leading edge so the item
+    /// lands where the placement asks instead. Start leaves it as it is; Center and End pull it
+    /// back by part of the view and stop at 0, since the list cannot scroll before its start. The
+    /// caller still caps the result at content size minus view size.
+    /// </summary>
+    private float placeOffset(float p, UIList.Placement placement)
+    {
+        if (placement == UIList.Placement.Start)
+        {
+            return p;
+        }
+        var vertical = this.direction == UIList.Direction.Vertical;
+        var cell = vertical ? this.rtPrefab.rect.height : this.rtPrefab.rect.width;
+        var viewSize = vertical ? this.rtView.rect.height : this.rtView.rect.width;
+        if (placement == UIList.Placement.Center)
+        {
+            // e.g. item y 800, cell 50, view 400 gives 800 + 25 - 200 = 625.
+            p = p + cell / 2 - viewSize / 2;
+        }
+        else
+        {
+            // e.g. item y 800, cell 50, view 400 gives 800 + 50 - 400 = 450.
+            p = p + cell - viewSize;
+        }
+        return Mathf.Max(p, 0.0f);
+    }
+
+    /// <summary>
+    /// Scrolls with the placement set on the component, which is Start unless changed.
     /// </summary>
     public void moveTo(UIList.Item item)
+    {
+        this.moveTo(item, this.placement);
+    }
+
+    /// <summary>
+    /// A null item scrolls to the start whatever the placement. The offset is capped at content
+    /// size minus view size; e.g. content 1000, view 400, item y 800 gives 600 with Start.
+    /// </summary>
+    public void moveTo(UIList.Item item, UIList.Placement placement)
     {
         var vertical = this.direction == UIList.Direction.Vertical;
         var p = 0.0f;
         if (item != null)
         {
-            p = vertical ? item.y : item.x;
-        } 
+            p = this.placeOffset(vertical ? item.y : item.x, placement);
+        }
         p = Mathf.Min(p, vertical ? (rtContent.rect.height - rtView.rect.height) : (rtContent.rect.width - rtView.rect.width));
         
         // Vertical lists scroll with positive y, horizontal ones with negative x, matching the
@@ -538,16 +593,24 @@
     }
 
     /// <summary>
-    /// Tweens the content to the item with the same cap as moveTo and refreshes on every tween
-    /// update. The item must not be null.
+    /// Slides with the placement set on the component, which is Start unless changed.
     /// </summary>
     public void slideTo(UIList.Item item, LuaInterface.LuaFunction luaFunc = null, float time = 0.5f)
+    {
+        this.slideTo(item, luaFunc, time, this.placement);
+    }
+
+    /// <summary>
+    /// Tweens the content to the item with the same placement and cap as moveTo and refreshes on
+    /// every tween update. The item must not be null.
+    /// </summary>
+    public void slideTo(UIList.Item item, LuaInterface.LuaFunction luaFunc, float time, UIList.Placement placement)
     {
         // Stops ScrollRect inertia so it does not keep moving content while the tween runs.
         this.sr.StopMovement();
 
         var vertical = this.direction == UIList.Direction.Vertical;
-        var p = vertical ? item.y : item.x;
+        var p = this.placeOffset(vertical ? item.y : item.x, placement);
         p = Mathf.Min(p, vertical ? rtContent.rect.height - rtView.rect.height : rtContent.rect.width - rtView.rect.width);
         
         Tweener t;
@@ -572,7 +635,8 @@
     }
 
     /// <summary>
-    /// An empty list does nothing; otherwise the tween runs for the default 0.5 seconds.
+    /// An empty list does nothing; otherwise the tween runs for the default 0.5 seconds. It always
+    /// uses Start, whatever placement the component has, so the cap takes it to the end.
     /// </summary>
     public void slideToEnd(LuaInterface.LuaFunction luaFunc)
     {
@@ -581,7 +645,8 @@
             return;
         }
         var item = this.items[this.items.Count - 1];
-        this.slideTo(item, luaFunc);
+        // Center or End would stop before the end of the content for the last item.
+        this.slideTo(item, luaFunc, 0.5f, UIList.Placement.Start);
     }
 
 }
